The price panel's slider, plus and minus buttons can disagree with the price being edited. If a stored price lies above the allowed maximum, positioning the slider can lower it without the player touching anything, and the plus button keeps raising it. A maximum of zero can turn the price into nonsense. While a scenario forces free rides, a dragged handle stays where it was dropped although the price is unchanged. Only the player's own edits should change the price, always within the allowed range, and the handle, price and quality texts should match it. The tutorial should hear one price change per button press.

The edited price lives in temporaryPrice, and three controls act on it: the slider through UI_OnPriceSliderValueChanged, and the two buttons. The slider is both an input and a display. UpdateSliderPosition writes the price onto the handle, and UI_OnPriceSliderValueChanged reads the handle back into the price. Nothing tells those two directions apart, and most of what goes wrong here follows from that.

Unity's Slider raises its change event when code assigns a new value, not only when the player drags. UI_OnPriceSliderValueChanged is public and carries the UI_ prefix, so it is probably wired to that event in the scene. Under that wiring, every call to UpdateSliderPosition that moves the handle comes straight back and, unless the free-rides guard returns first, overwrites temporaryPrice with a rounded reading of the handle. For a price inside the range this round trip is usually harmless, which is why it is easy to miss.

It is not harmless when the price lies above maxPricingAllowed. Take a price of 35 and a maximum of 30. The present division gives about 1.17, the slider clamps that to 1, and the handler computes 1 times 30, so temporaryPrice becomes 30. If the handle was already at the far end, no event fires and the price stays 35. The same stored price therefore ends up as 30 or 35 depending on where the handle happened to be. A maximum that drops below an earlier price is probably possible, since each subclass works out its own limit.

The plus button has a related fault. It stops only when temporaryPrice is approximately equal to maxPricingAllowed, so a price that starts above the limit never meets the stop. With 35 against 30 and the handle already pinned at 1, a press gives 36, the next gives 37, and no slider event arrives to pull it back. The comment there says that it stops once the price equals the maximum, and that is exactly the weakness: a bound should be an ordering test, not an equality test.

The third case is a maximum of 0 with a price of 0. The cast to float makes the division produce NaN rather than throw. NaN passes through the clamping comparisons, and the handler then rounds NaN times 0 to an integer, whose value C# leaves unspecified. I treat a maximum of 0 or less as having no range and put the handle at its start. A positive price against a zero maximum used to send the handle to the far end; it now rests at the start too, and I accept that because neither end means anything without a range.

The free-rides guard adds a visible mismatch. All three handlers return early for flat rides and coasters when the scenario forces free rides. For the buttons that is complete, because nothing has moved yet. For the slider it is not, because the handle has already followed the drag when the event arrives. The handler ignores the value and leaves the handle away from the price. It should put the handle back where temporaryPrice belongs.

The fix at the root is to mark the moments when code is positioning the slider. A private flag set inside UpdateSliderPosition lets the handler know that the price is the source and must not be read back. I reset it in a finally block, because an exception from a listener would otherwise leave the flag up and make the panel deaf to real drags. The flag also makes it safe to reposition the handle from inside the handler in the locked case: the nested event sees the flag and stops there.

I considered clamping the price inside UpdateSliderPosition instead. That would remove the dependence on the previous handle position, but it would make the silent lowering happen every time. According to the header comment the price is committed when the panel closes, so merely looking at the panel could then change what an object charges. Removing and re-adding the listener around the assignment is another idea, but if the wiring lives in the scene, code does not hold the listener to remove. The flag works whichever way the event is connected.

During a programmatic move outside the locked case, the handler still writes the price and quality texts. A subclass may lean on that side effect when it refreshes its price panel, and keeping it costs little. What it must not do is change temporaryPrice or tell the tutorial. UpdatePriceText does both the text and the tutorial event today, so I split the text writing into its own small method and keep UpdatePriceText as the version that announces an edit. In the locked case a programmatic move still refreshes no text, as today.

That split also settles the tutorial count. At present a button press calls UpdatePriceText once directly and, when the handle moves, a second time through the handler, so the tutorial hears PriceChanged twice for one step. Under the new flow the direct call announces the step and the slider move stays silent. A refresh that calls UpdatePriceText itself will still announce once; whether that is wanted is a question for the subclass and does not belong here.

Both buttons and real drags then go through one method that limits the new price to between zero and the maximum, writes the text, announces it and refreshes the quality text. The buttons call UpdateSliderPosition afterwards. Calling the quality refresh directly matters, because the buttons do not do it today and rely on a slider event that never comes when the handle is pinned. The quality text may be written twice on an ordinary press, which is harmless.

For a price above the limit I want the first real edit to bring it into range. Minus from 35 with a maximum of 30 becomes 34 today; now it asks for 34 and lands on 30. Plus does nothing there, because a plus press that lowers the price would be stranger than one that has no effect. Inside the range nothing shifts: from 15 of 30, plus gives 16 and minus gives 14, and a handle at 0.52 still rounds 15.6 to 16. Minus still stops at 0 and plus still stops at 30.

The free-rides condition is repeated three times word for word, and the slider now needs to do more than return. I gather it into one private predicate with the same checks in the same order, so ScenarioManager.Instance is still consulted only after an entity is present and a scenario is being played. InfoPanelCollectableEntities and InfoPanelParkEntrance derive from this class, so every existing protected and public signature stays as it is and the new members are private. The comments on the header, the edited price and the refresh order need to describe the new rule as well.

A test should use a small concrete subclass with a slider whose event is connected to the handler. It should pin that positioning 35 against 30 leaves temporaryPrice at 35 with the handle at 1, whatever the handle's starting position, that plus then leaves 35 and minus gives 30, and that 0 against 0 gives a handle at 0 and a price of 0. It should count one PriceChanged per button press. Under forced free rides, a drag should leave the price alone and return the handle. The case of an exception in the quality refresh is worth one check too, to see that the next drag still registers.

@@ -3,8 +3,10 @@
  * leaving the price source, price bounds, quality text and money bar contents to subclasses.
  * Update polls on a timer to refresh the money bar and any extra values while the bar is shown.
  * Price editing works only on temporaryPrice, which the slider and the plus and minus buttons
- * change. That price is committed only when the price panel is closed, through ConfirmNewPricing
- * and the subclass's ApplyNewPricing. The message text, the money bar group and the collector
+ * change. Only those player actions change it: when code positions the slider, the price is the
+ * source and is not read back from the handle. That price is committed only when the price panel
+ * is closed, through ConfirmNewPricing and the subclass's ApplyNewPricing.
+ * The message text, the money bar group and the collector
  * object are shown one at a time.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Price being edited in the tuning panel; the object itself keeps its old price until
-    /// ConfirmNewPricing runs.
+    /// ConfirmNewPricing runs. It may start above maxPricingAllowed when the stored price does, and
+    /// it then stays there until the player edits it.
     /// </summary>
     protected int temporaryPrice;
 
@@ -45,6 +48,12 @@
     protected int maxPricingAllowed;
 
     protected float timeToUpdate;
+
+    /// <summary>
+    /// True while UpdateSliderPosition assigns the slider value, so that the change event it raises
+    /// is not mistaken for a drag by the player.
+    /// </summary>
+    private bool isPositioningSlider;
 
     [Space]
     [SerializeField]
@@ -139,8 +148,9 @@
     }
 
     /// <summary>
-    /// SetMaxPricingAllowed must run before RefreshPricePanel because the slider position is the
-    /// current price divided by maxPricingAllowed.
+    /// SetMaxPricingAllowed must run before RefreshPricePanel because the slider position is worked
+    /// out from the current price and maxPricingAllowed; a price above that limit puts the handle
+    /// at the far end.
     /// </summary>
     public override void RefreshInfoPanel (){
         SetLevelText();
@@ -187,34 +197,91 @@
         }
     }
 
+    /// <summary>
+    /// Writes the edited price into the panel without announcing an edit to the tutorial.
+    /// </summary>
+    private void ShowTemporaryPrice () {
+        currentPriceText.text = Mathf.FloorToInt(temporaryPrice).ToString();
+    }
+
     protected void UpdatePriceText () {
-        currentPriceText.text = Mathf.FloorToInt(temporaryPrice).ToString();
+        ShowTemporaryPrice();
 
         // The tutorial hears about every edit step from the slider and buttons, not only confirmed
         // prices.
         EventSystem.Dispatch(TutorialEvent.Tutorial, "PriceChanged");
     }
 
+    /// <summary>
+    /// Puts the slider handle where temporaryPrice belongs. Assigning the value raises the slider's
+    /// change event just as a drag does, so the flag tells UI_OnPriceSliderValueChanged not to read
+    /// the price back from the handle.
+    /// </summary>
     protected void UpdateSliderPosition () {
-        // Maps the edited price onto the slider; for example, 15 with a maximum of 30 gives 0.5.
-        priceSlider.normalizedValue = ((float) temporaryPrice / (float) maxPricingAllowed);
-    }
-
-    /// <summary>
-    /// Ignored for flat rides and coasters while a scenario forces free rides. Otherwise the slider
-    /// value is turned back into a whole price by rounding, so 0.52 × 30 = 15.6 becomes 16. The
-    /// slider itself is not repositioned, because it is the source of the value.
-    /// </summary>
-    public void UI_OnPriceSliderValueChanged () {
-        if (currentParkEntity != null && SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                return;
-            }
-        }
-
-        temporaryPrice = Mathf.RoundToInt(priceSlider.normalizedValue * maxPricingAllowed);
+        isPositioningSlider = true;
+        try {
+            priceSlider.normalizedValue = GetSliderPosition();
+        } finally {
+            isPositioningSlider = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the edited price onto the slider; for example, 15 with a maximum of 30 gives 0.5. A
+    /// price above the maximum gives 1, and a maximum of 0 gives 0 because there is no range to
+    /// divide by.
+    /// </summary>
+    private float GetSliderPosition () {
+        if (maxPricingAllowed <= 0) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float) temporaryPrice / (float) maxPricingAllowed);
+    }
+
+    /// <summary>
+    /// Flat rides and coasters cannot be repriced while a scenario forces free rides.
+    /// </summary>
+    private bool IsPriceLocked () {
+        if (currentParkEntity == null || !SystemManager.IsPlayingScenario() || !ScenarioManager.Instance.currentScenario.ForceFreeRides) {
+            return false;
+        }
+
+        return ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData);
+    }
+
+    /// <summary>
+    /// Takes over a price chosen by the player, limited to the range from 0 to maxPricingAllowed,
+    /// and refreshes the texts that depend on it. The slider is left to the caller.
+    /// </summary>
+    private void ChangeTemporaryPrice (int newPrice) {
+        temporaryPrice = Mathf.Max(0, Mathf.Min(newPrice, maxPricingAllowed));
         UpdatePriceText();
         UpdatePriceQualityTextInPricePanel();
+    }
+
+    /// <summary>
+    /// While the price is locked, a drag only sends the handle back to the current price. Otherwise
+    /// the slider value is turned back into a whole price by rounding, so 0.52 × 30 = 15.6 becomes
+    /// 16. The slider itself is not repositioned then, because it is the source of the value. When
+    /// the event comes from UpdateSliderPosition, only the texts are refreshed.
+    /// </summary>
+    public void UI_OnPriceSliderValueChanged () {
+        if (IsPriceLocked()) {
+            // The handle has already followed the drag by the time this runs.
+            if (!isPositioningSlider) {
+                UpdateSliderPosition();
+            }
+            return;
+        }
+
+        if (isPositioningSlider) {
+            ShowTemporaryPrice();
+            UpdatePriceQualityTextInPricePanel();
+            return;
+        }
+
+        ChangeTemporaryPrice(Mathf.RoundToInt(priceSlider.normalizedValue * maxPricingAllowed));
     }
 
     /// <summary>
@@ -235,31 +302,25 @@
     }
 
     public void UI_PriceTuningMinusButtonPressed () {
-        if (currentParkEntity != null && SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                return;
-            }
-        }
-
-        // Stops at zero; because the price moves in steps of 1, it lands exactly on 0.
-        if (!Mathf.Approximately(temporaryPrice, 0f)) {
-            temporaryPrice -= 1;
-            UpdatePriceText();
+        if (IsPriceLocked()) {
+            return;
+        }
+
+        // Stops at zero. From a price above maxPricingAllowed, one press lands on the maximum.
+        if (temporaryPrice > 0) {
+            ChangeTemporaryPrice(temporaryPrice - 1);
             UpdateSliderPosition();
         }
     }
 
     public void UI_PriceTuningPlusButtonPressed () {
-        if (currentParkEntity != null && SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                return;
-            }
-        }
-
-        // Stops once the edited price equals maxPricingAllowed.
-        if (!Mathf.Approximately(temporaryPrice, maxPricingAllowed)) {
-            temporaryPrice += 1;
-            UpdatePriceText();
+        if (IsPriceLocked()) {
+            return;
+        }
+
+        // Stops at maxPricingAllowed and leaves a price that is already above it alone.
+        if (temporaryPrice < maxPricingAllowed) {
+            ChangeTemporaryPrice(temporaryPrice + 1);
             UpdateSliderPosition();
         }
     }
